The rock burst of a destroyed torpedo cannot be shaped. Each rock's direction depends on the angle handed to `ApplyForce`, so the spread changes with the way the torpedo was flying: some angles give a fan, others send every rock the same way or back and forth on one line. The wreck is also turned once more for each rock.

Designers need a setting for how wide the burst is, with rocks spaced evenly around the wreck's heading and the wreck left on that heading. Objects that do not use the setting must behave as they do today.

Today `ApplyForce` uses one number for two jobs. `angle` first turns the wreck onto its new heading, and inside the rock loop the same `angle` is applied to the transform again for every rock, with the rock's direction read back from the rotation. So the gap between neighbouring rocks is whatever the caller passed for the turn. The burst has no width of its own, and nothing in the inspector can give it one.

That matters because of what callers pass. `ExternalTorpedoBehavior` hands over its own z rotation plus 180, so the rock spacing follows the flight direction. Take a wreck that starts at rotation 0. A torpedo flying at 180 passes 360, and every rock gets the wreck's own heading. A torpedo flying at 0 passes 180: the wreck goes to 180 and the rocks alternate between 0 and 180. Only in-between angles look like a scatter, and the wreck's final rotation depends on how many rocks were made.

I want a public float, `rockSpreadArc`, giving the burst's width in degrees and centred on the wreck's heading after its own turn. Zero, the default, selects the present behaviour. Prefabs and scenes saved before the field exists should pick up that initialiser, so nothing changes until somebody sets it. An arc is better than a fixed step per rock, because the count varies from 4 to 9 and a fixed step would make the burst wider or narrower with the count. It is also better than a new parameter on `ApplyForce`: this is tuning, like the force and torque ranges already exposed, and callers should not have to know about it.

For placement I divide the arc into as many equal slots as there are rocks and aim each rock at the middle of its slot. The obvious alternative, first rock on one edge and last on the other, fails at 360, where those two edges are the same direction and two rocks would overlap. With slot middles a full ring closes evenly, and no division by the count minus one is needed. The division by the count itself is safe because it only happens inside the loop, which does not run when there are no rocks.

With an angle of 30, a wreck starting at 0 and 5 rocks, the present lines aim the rocks at 60, 90, 120, 150 and 180 and leave the wreck at 180. With an arc of 120 each slot is 24 degrees, the offsets are -48, -24, 0, 24 and 48, and the rocks go to -18, 6, 30, 54 and 78 while the wreck stays at 30. With 4 rocks the offsets are -45, -15, 15 and 45, so the spread stays centred for even counts too.

The force needs care as well. The present lines scale x and y by two separate random factors, which bends each rock away from its heading: at 45 degrees, factors of 100 and 900 push it to roughly 84. That would undo the even spacing, so with an arc set I draw one factor from the same `minRockForce` to `maxRockForce` range and apply it to both axes. Speeds still vary from rock to rock, but directions hold. Without an arc both separate draws stay, in the same order.

The conversion from degrees to a unit vector is written out twice already and the new branch would be a third copy, so I move it into a small private helper, `GetHeading`, with the same cosine and sine. The wreck's angle has to be kept before the loop, since the rocks are measured from it. The comments about repeated turning and skewed directions are true only without an arc, so they belong in that branch, and the class summary should mention the setting.

A test should pin the rock directions for an arc of 120 and of 360, check that the wreck's rotation does not change during the loop when an arc is set, and confirm that zero and negative values still give the repeated turning. Random counts and forces mean it should compare directions against the number of rocks actually made. An arc above 360 simply wraps over itself; I leave that to the designer and note in the field comment that 360 is a full ring.

@@ -3,6 +3,8 @@
  * adds a random spin and optionally scatters 4–9 rock particles. FixedUpdate then shrinks and
  * fades it each physics step and destroys it when scale or alpha reaches zero. Components are
  * cached in Awake, so ApplyForce works straight after the object is created.
+ * Set rockSpreadArc to spread the rocks evenly around the new heading; the torpedo then keeps
+ * that heading instead of being turned again for each rock.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,9 @@
     public float maxTorque = 1f;
     public float initialForce = 1f;
     public float maxRockForce = 1000;
+    // Width in degrees of the rock burst, centred on the torpedo's new heading; 360 is a full
+    // ring. Zero or less steps the rocks by the angle given to ApplyForce instead.
+    public float rockSpreadArc = 0f;
 
     void Awake()
     {
@@ -52,8 +57,8 @@
         {
             transform.Rotate(new Vector3(0f, 0f, angle));
             Vector3 rot = transform.rotation.eulerAngles;
-            // Turns the z angle into a unit heading; for example, 90° gives (0, 1).
-            Vector2 velocity = new Vector2(Mathf.Cos(Mathf.Deg2Rad * rot.z), Mathf.Sin(Mathf.Deg2Rad * rot.z));
+            float torpedoAngle = rot.z;
+            Vector2 velocity = GetHeading(torpedoAngle);
             myPhysics.AddForce(velocity * initialForce);
             myPhysics.AddTorque(Random.Range(minTorque, maxTorque));
 
@@ -70,17 +75,26 @@
                 y = transform.position.y;
                 z = transform.position.z;
                 Vector3 spawnPosition = new Vector3(x, y, z);
-                // Each rock turns the torpedo by angle again, so rocks fan out in equal steps.
-                // With angle 30 and 5 rocks, rocks head at +60, +90, +120, +150 and +180 from the
-                // start, and the torpedo ends turned by 180.
-                transform.Rotate(new Vector3(0f, 0f, angle));
-                rot = transform.rotation.eulerAngles;
-                velocity = new Vector2(Mathf.Cos(Mathf.Deg2Rad * rot.z), Mathf.Sin(Mathf.Deg2Rad * rot.z));
-                Vector2 rockForce = velocity;
-                // x and y are scaled by separate random factors, so a rock's direction is skewed
-                // away from the heading.
-                rockForce.x *= Random.Range(minRockForce, maxRockForce);
-                rockForce.y *= Random.Range(minRockForce, maxRockForce);
+                Vector2 rockForce;
+                if (rockSpreadArc > 0f)
+                {
+                    // Each rock flies through the middle of its own equal slice of the arc. One
+                    // random factor for both axes keeps it on that heading.
+                    float offset = (i + 0.5f) * rockSpreadArc / rockNum - rockSpreadArc / 2f;
+                    rockForce = GetHeading(torpedoAngle + offset) * Random.Range(minRockForce, maxRockForce);
+                }
+                else
+                {
+                    // Each rock turns the torpedo by angle again, so rocks fan out in equal steps.
+                    // With angle 30 and 5 rocks, rocks head at +60, +90, +120, +150 and +180 from the
+                    // start, and the torpedo ends turned by 180.
+                    transform.Rotate(new Vector3(0f, 0f, angle));
+                    rockForce = GetHeading(transform.rotation.eulerAngles.z);
+                    // x and y are scaled by separate random factors, so a rock's direction is skewed
+                    // away from the heading.
+                    rockForce.x *= Random.Range(minRockForce, maxRockForce);
+                    rockForce.y *= Random.Range(minRockForce, maxRockForce);
+                }
                 Vector2 scale = new Vector2(Random.Range(.15f, .4f), Random.Range(.15f, .4f));
 
                 // If the factory result is not a BlastRockBehaviour, the loop breaks and no
@@ -93,4 +107,10 @@
             }
         }
     }
+
+    // Turns a z angle in degrees into a unit heading; for example, 90° gives (0, 1).
+    private static Vector2 GetHeading(float degrees)
+    {
+        return new Vector2(Mathf.Cos(Mathf.Deg2Rad * degrees), Mathf.Sin(Mathf.Deg2Rad * degrees));
+    }
 }
